In the block flood sensor calibration step, a timeout edit is only tracked when the step's Configuration holds settings of this primitive. Without such settings, for example when the step is opened on its default, changing the timeout does not count towards HasChanges, and Cancel leaves the edited value in place. An operator can then lose an edit without warning, or keep one they meant to discard. In that situation the step should report a changed timeout, and Cancel should bring back, and notify views of, the timeout it opened with. Steps with matching saved settings must behave as they do now.

The step has one setting of its own, Timeout, and three pieces of code have to agree about it: the constructor picks the starting value, HasChanges decides whether it was edited, and Cancel puts it back. Today they do not agree on where the reference value comes from. The constructor looks at the passed configuration or asks the factory, and ends up at 60 seconds if neither gives anything usable. HasChanges and Cancel look only at Configuration, cast to IBlockFloodSensorCalibrationConfiguration, and do nothing about the timeout when that cast gives null.

So the cause is that the starting value is written to Timeout and then forgotten. Once the operator types over it, nothing in this class knows what it was. HasChanges falls through to base.HasChanges alone, as its own comment admits, and Cancel skips the assignment after base.Cancel. The edit is neither reported nor reversible until a configuration of this primitive is stored as Configuration.

This can be reached in two ways. One is a passed configuration that belongs to another primitive, which the constructor explicitly tolerates by keeping the default. The other is a step created with no configuration at all: the view model factory hands its configuration argument straight through, and the constructor has a branch for null. Whether the base class fills Configuration by itself in that second case still has to be checked. If it does, the new behaviour simply never comes into play there, because a matching Configuration keeps precedence.

Take a step opened with a configuration of another primitive, and assume Configuration then holds that same object and base.HasChanges is false. Timeout starts at 60 seconds and the operator sets 90. Under the present lines configuration is null inside HasChanges, so the result is false, and Cancel leaves Timeout at 90. Under the new lines the reference is the opening 60 seconds, so 90 differs from it and HasChanges is true, and Cancel sets Timeout back to 60.

Now take a step with matching saved settings of 30 seconds, edited to 40. The present HasChanges compares 30 with 40 and gives true, and Cancel restores 30. The new lines read the same 30 from Configuration first, so both answers are unchanged. The opening timeout is consulted only when the cast fails, which is what keeps ordinary saved steps as they are.

I keep the opening timeout in a readonly field and put the choice of reference in one private property, SavedTimeout, that both HasChanges and Cancel read. Repeating the cast and the fallback in each member would work too, but that is how the two could drift apart later. With a single source, whatever HasChanges measures against is by construction what Cancel restores, so after a Cancel the timeout can no longer be the reason for HasChanges being true.

The tempting alternative is to have the constructor assign Configuration whenever it holds nothing suitable, perhaps by building one from the default. I don't want that. Configuration belongs to the base class, and other code probably reads it to tell whether a step has been stored, so giving it a value merely because a view model was opened could change far more than the timeout. Comparing always with the opening value is wrong as well: CreateConfiguration stores what it builds as Configuration, and later comparisons have to follow that newer value rather than the first one.

Order matters a little in the constructor. I set the opening field before Timeout, because the Timeout setter raises a notification and anything that reads HasChanges in response should already find the two equal. The setter also now runs once there, instead of once for the default and again for a matching configuration. If base construction happens to read HasChanges earlier still, while Configuration holds no matching settings, both the field and Timeout are zero at that moment, so the timeout comparison reports no change. The 60 seconds become a named default, since the value now feeds the opening timeout instead of being a provisional assignment.

Cancel keeps base.Cancel first and still goes through the Timeout setter, so bound views are told about the restored value. What is new is that this assignment also happens without matching settings, so such a step raises a Timeout notification on Cancel where it raises none from this class today. That is needed for the view to show the restored number. The header comment, the constructor comment and the HasChanges comment all describe the old rule in some part, so they have to be reworded along with the code.

Tests should pin down both sides of the fallback. With a configuration of another primitive, a fresh step should show 60 seconds and no timeout change; setting 90 should make HasChanges true, and Cancel should return to 60. A factory configuration of 45 seconds with Configuration left null should come back to 45, not to 60, which proves that the opening value is remembered and not just the default. With matching settings, the 30 and 40 case should hold as before, and after CreateConfiguration at 40 a further edit followed by Cancel should land on 40, not on the opening value.

@@ -1,10 +1,11 @@
 /*
  * Edits the block flood sensor calibration step, whose one setting is a Timeout. The constructor
  * takes the timeout from the passed configuration, or from the factory's configuration for this
- * primitive when none is passed, and falls back to 60 seconds. HasChanges compares the timeout
- * with the saved Configuration, and Cancel copies it back. CreateConfiguration builds a new
- * configuration from the current timeout and stores it as Configuration, so later HasChanges and
- * Cancel calls compare against what was just built.
+ * primitive when none is passed, and falls back to 60 seconds. That opening timeout is kept.
+ * HasChanges compares the timeout with the saved Configuration, or with the opening timeout while
+ * Configuration holds no settings of this primitive, and Cancel copies the same value back.
+ * CreateConfiguration builds a new configuration from the current timeout and stores it as
+ * Configuration, so later HasChanges and Cancel calls compare against what was just built.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 {
     public class BlockFloodSensorCalibrationViewModel : PrimitiveViewModel, IBlockFloodSensorCalibration, IAsyncPrimitive
     {
+        // Used when the configuration the step is opened with does not belong to this primitive.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        // The timeout the step was opened with. It stands in for saved settings as long as
+        // Configuration holds none of this primitive.
+        private readonly TimeSpan _openingTimeout;
+
         public BlockFloodSensorCalibrationViewModel(
             CancellationTokenSource tokenSource,
             IOperationConfigurationFactory operationConfigurationFactory,
@@ -34,30 +42,24 @@
                 dragCanvas)
         {
             // A passed configuration is used even when it belongs to another primitive; the cast
-            // then gives null and the 60-second default below stays in place.
+            // then gives null and the step opens with the 60-second default.
             var configuration = (opConfiguration == null
                 ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.BlockFloodSensorCalibration) as IBlockFloodSensorCalibrationConfiguration
                 : opConfiguration as IBlockFloodSensorCalibrationConfiguration);
-            // The default for a step with no matching stored settings; a matching configuration
-            // overwrites it just below.
-            Timeout = TimeSpan.FromSeconds(60);
-            if (configuration != null)
-            {
-                Timeout = configuration.Timeout;
-            }
+            // The opening value is kept before Timeout is set, so that a listener reading
+            // HasChanges on the notification already finds the two equal.
+            _openingTimeout = configuration?.Timeout ?? DefaultTimeout;
+            Timeout = _openingTimeout;
         }
 
         public override bool HasChanges
         {
             get
             {
-                var configuration = Configuration as IBlockFloodSensorCalibrationConfiguration;
-
-                // Only the timeout is compared. With no matching Configuration this class adds
-                // nothing and base.HasChanges alone decides.
+                // Only the timeout is compared here. SavedTimeout has a value even with no
+                // matching Configuration, so an edit to a step never stored counts as well.
                 return base.HasChanges
-                       || configuration != null &&
-                       (configuration.Timeout != Timeout);
+                       || Timeout != SavedTimeout;
             }
         }
 
@@ -66,11 +68,7 @@
             base.Cancel();
             // Base state is reset first, then the timeout is read back through the setter, so
             // bound views get a notification for the restored value.
-            var configuration = Configuration as IBlockFloodSensorCalibrationConfiguration;
-            if (configuration != null)
-            {
-                Timeout = configuration.Timeout;
-            }
+            Timeout = SavedTimeout;
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
@@ -85,5 +83,16 @@
         private TimeSpan _timeout;
         [DisplayName("Timeout")]
         public TimeSpan Timeout { get => _timeout; set { _timeout = value; NotifyPropertyChanged(); } }
+
+        // The value HasChanges compares with and Cancel restores. Saved settings of this primitive
+        // come first; the opening timeout is used only while there are none.
+        private TimeSpan SavedTimeout
+        {
+            get
+            {
+                var configuration = Configuration as IBlockFloodSensorCalibrationConfiguration;
+                return configuration?.Timeout ?? _openingTimeout;
+            }
+        }
     }
 }
